Once the settings page holds an authorization, the user can only replace it by authorizing again. Nothing on the page drops it, so someone handing over a machine or retiring an account has no way to disconnect here.

Add a "Sign out" button, shown only while there are tokens to drop and hidden while an authorization attempt runs. Using it should forget the tokens held by the page and tell the user that this takes effect when the settings are saved. A background check started for an authorization no longer in use must not overwrite the status shown afterwards.

The page offers two buttons for authorization today, `_authorize` and `_cancelAuth`, and the second only matters while an attempt is running. When LoadConfig finds a non-empty `_currentSettings.OAuthTokens` it calls InitOAuthClient and starts a probe, and from then on the page holds a client in `_oauth`. The only thing a user can do with it is press Authorize, which builds another client. No control leads back to the unauthorized state.

The tokens live in two places, and that shapes the handler. One copy belongs to the client in `_oauth`, the other is the string in `_currentSettings.OAuthTokens`. Clearing only the client would look right at first, but InitOAuthClient probably builds the next client from those settings. A user who signs out, presses Authorize and then cancels could end up with the old tokens again. So SignOut_Clicked sets both to null. Saving probably takes the tokens from the client and stores null when there is none, which is what I want here and should be confirmed.

I considered writing to storage directly from the button. LoadConfig accepts a null storage and falls back to fresh settings, so a handler that always saves would need a special case for that. It would also make one control on the page act immediately while the record types and pictures option probably wait for the normal save. Keeping sign out as a pending change is simpler, provided the tip says so, hence the text "Signed out. Takes effect when the settings are saved."

For visibility I prefer asking the client over keeping a flag. UpdateSignOutVisibility shows the button when `_oauth?.Tokens?.Json` is not null. It runs after both branches of LoadConfig, after a sign out, and in the finally block of Authorize_Clicked. That last place matters because an attempt can succeed, fail or be cancelled, and the new client may or may not hold tokens in each case. At the start of an attempt the button is hidden outright, so nobody can null the client while AuthorizeAsync is using it.

The background probe needs care. At present its lambda reads `_oauth` only when the task runs, and it assigns the result to the tip whatever has happened since. With a sign out in between, it could pass null to GetOAuthStateAsync, or finish late and put "Authorized" over the signed-out message. I capture the client before starting the task and write the result only if `_oauth` is still that same object. This also stops a late result from an old client replacing the status of a newer authorization. A tiny window remains between the comparison and the assignment; a lock for a status line seems out of proportion.

Take a saved token string such as {"access_token":"x"} and a working service. Under the present lines the tip turns to "Authorized" and the page offers Authorize, nothing else. Under the new lines, provided the client picks up the saved tokens, Sign out appears as well; pressing it nulls both copies, changes the tip and hides the button. If it is pressed while the probe is still waiting, the captured client no longer equals the null in `_oauth`, so the result is discarded. With an empty token string the tip reads "Not authorized" as before, and on a first load Sign out stays hidden.

The page is built through `new JobAdderConfig(this)`, and that call keeps working. The visible difference for a consumer of the controls is one more entry, placed after `_cancelAuth`, which moves the status tip from third to fourth. Anything that picks controls by position would have to be checked.

Tests should pin down that both token copies are null after a sign out, that a probe finishing afterwards leaves the tip alone, and that a cancelled attempt following a sign out does not bring the old tokens back. It is also worth checking whether a client refreshing its tokens writes them into the settings object, since a probe still in flight could then refill the string just cleared.

@@ -54,13 +54,22 @@
             {
                 InitOAuthClient();
                 // The probe is not awaited, so LoadConfig returns at once and the tip changes when
-                // the probe finishes.
-                _ = Task.Run(async () => _authState.Value = await GetOAuthStateAsync(_oauth));
+                // the probe finishes, unless its client was dropped or replaced in the meantime.
+                var oauth = _oauth;
+                _ = Task.Run(async () =>
+                {
+                    var state = await GetOAuthStateAsync(oauth);
+                    if (ReferenceEquals(oauth, _oauth))
+                    {
+                        _authState.Value = state;
+                    }
+                });
             }
             else
             {
                 _authState.Value = "Not authorized";
             }
+            UpdateSignOutVisibility();
 
             // When no list was saved, every supported record type is enabled.
             _enabledEntityNames.SelectedValues = _currentSettings.EnabledRecordTypeNames ?? JobAdderAddin.SupportedRecordTypeNames;
@@ -103,11 +112,19 @@
             // and all supported names start selected.
             _enabledEntityNames.SelectedValues = _currentSettings?.EnabledRecordTypeNames ?? JobAdderAddin.SupportedRecordTypeNames;
 
+            _signOut = new Button
+            {
+                Label = "Sign out",
+                Visible = false,
+            };
+            _signOut.Clicked += SignOut_Clicked;
+
             _controls.Clear();
             _controls.AddRange(new BaseControl[]
             {
                 _authorize,
                 _cancelAuth,
+                _signOut,
                 _authState,
                 _enabledEntityNames,
                 _IncludePictures,
@@ -119,6 +136,7 @@
             try
             {
                 _authorize.Visible = false;
+                _signOut.Visible = false;
                 // Any previous canceller is disposed before a new one is created for this attempt.
                 _authCanceller?.Dispose();
                 _authCanceller = new CancellationTokenSource();
@@ -141,8 +159,25 @@
                 // The buttons are restored and the canceller disposed however the attempt ended.
                 _cancelAuth.Visible = false;
                 _authorize.Visible = true;
+                UpdateSignOutVisibility();
                 _authCanceller.Dispose();
             }
+        }
+
+        private void SignOut_Clicked(object sender, EventArgs e)
+        {
+            // Both copies of the tokens are dropped: saving reads them from the client, and the
+            // next client is created from the settings.
+            _oauth = null;
+            _currentSettings.OAuthTokens = null;
+            _authState.Value = "Signed out. Takes effect when the settings are saved.";
+            UpdateSignOutVisibility();
+        }
+
+        private void UpdateSignOutVisibility()
+        {
+            // Signing out is offered only while the current client holds tokens.
+            _signOut.Visible = _oauth?.Tokens?.Json != null;
         }
 
         private void CancelAuth_Clicked(object sender, EventArgs e)
@@ -183,6 +218,7 @@
         private OptionButton _IncludePictures;
         private Button _authorize;
         private Button _cancelAuth;
+        private Button _signOut;
         private Tip _authState;
         private OptionList _enabledEntityNames;
         private CancellationTokenSource _authCanceller;
